The open round-trip test checks the column line in rows 3 and 4 by calling a helper that renders the whole form to a fresh image for every single pixel it samples. Both samples should come from one render, so the test does no redundant full-form rendering.

After reopening the saved sheet, the test calls GridLineAt(form, 4) and then GridLineAt(form, 3). Each call runs Render(form) and reads one pixel from the result with GetPixel. Painting the whole form to an image is by far the most expensive step in that check. Reading a single pixel is cheap. So the form is painted twice, and nothing changes between the two paints. As more rows get sampled, the cost grows by one full render per row.

The fix belongs in the helper, not at the call site. I change it to GridLinesAt(Form form, params int[] rows). It renders once, keeps the image in a local, and maps each requested row to the same pixel test as before: x = 18 + 64, y = 1 + 20 * row + 10, compared with gray 192,192,192. The results come back as a bool array in the order the rows were given. I use var for the image so the helper does not depend on the exact type Render returns. It only needs GetPixel, which it already used. System.Linq is already imported, so Select and ToArray need no new using. I prefer this to caching the render inside the helper, because a cache could go stale after later menu actions. With an explicit list of rows, the caller decides which samples share one paint.

The coordinates do not change. Row 3 is sampled at (82, 71) and row 4 at (82, 91), exactly as before. GridLinesAt(form, 3, 4) returns { true, false } for the reopened sheet: row 3 still has its gray line, and the merge in row 4 hides it. Before the change, the same two answers came from two renders. Now they come from one.

Both assertions stay and keep their meaning. lines[0] must be true, because row 3 is not merged. lines[1] must be false, because the merge came back. I update the comment next to them and the helper's summary so they describe the single render. The helper is private and used only here, so renaming it and changing its signature affects nothing else.

@@ -60,8 +60,10 @@
 				// Colours are compared as ARGB values, since Color equality also compares whether
 				// a colour is a named one.
 				Assert.Equal(System.Drawing.Color.Gold.ToArgb(), grid.Cell(2, 1).BackColor.ToArgb());
-				Assert.False(GridLineAt(form, 4));   // the merge came back
-				Assert.True(GridLineAt(form, 3));
+				// One render serves both samples: row 3 keeps its line, and row 4's merge came back.
+				bool[] lines = GridLinesAt(form, 3, 4);
+				Assert.True(lines[0]);
+				Assert.False(lines[1]);
 
 				// A file that isn't a grid sheet, isn't XML or can't be written is refused with a message; the sheet stays.
 				string notGrid = TempPath(".xml"), notXml = TempPath(".xml");
@@ -80,10 +82,14 @@
 		}
 
 		/// <summary>
-		/// Samples the line between columns 1 and 2 halfway down the given row; gray means the row
-		/// is not merged there.
+		/// Renders the form once and samples the line between columns 1 and 2 halfway down each
+		/// given row; gray means the row is not merged there.
 		/// </summary>
-		private static bool GridLineAt(Form form, int row) { return Is(Render(form).GetPixel(18 + 64, 1 + 20 * row + 10), 192, 192, 192); }
+		private static bool[] GridLinesAt(Form form, params int[] rows)
+		{
+			var image = Render(form);
+			return rows.Select(row => Is(image.GetPixel(18 + 64, 1 + 20 * row + 10), 192, 192, 192)).ToArray();
+		}
 
 		[Fact]
 		public void EachExportWritesTheCells()
